The per-element geometry path in the additional-data export is more complicated than it needs to be. Export decides once whether an element is a family instance, then passes only a bool, so the geometry code casts the element again. It also repeats a try/catch around two near-identical geometry reads and re-checks a ternary that is always true. The face loop then re-tests the type of objects that were already collected as solids. I want this path simplified so its intent is easy to read, with exactly the same nodes, groups and fallbacks as today.

Today Export tests `ele is FamilyInstance` and keeps the answer in a bool called IsInstance. When that bool is true, it casts the element to Instance to build the push node and passes the bool on to OnMaterialAndPolymesh. Inside that method the element is cast again, this time to FamilyInstance, to call GetOriginalGeometry. The type is worked out three times for one element. The bool also hides from the reader that the geometry method only needs a family instance.

The geometry read has two try/catch blocks that do the same job. The first one only runs when IsInstance is true, and it evaluates `IsInstance ? GetOriginalGeometry : get_Geometry`. Inside that guard the ternary always takes its first branch, and the comment beside it admits this. The second block does the fallback to get_Geometry when the result is still null. Both blocks turn any exception into null. That is the rule I want to write once.

My plan is to pass the FamilyInstance itself, or null, in place of the bool. Then `familyInstance != null` does the job of IsInstance, and GetOriginalGeometry can be called directly with no cast. The two try/catch blocks become one small private static helper. It takes a Func<GeometryElement>, runs it, and returns null on any exception. The method then says plainly what it means: for a family instance, try the original geometry, and if the result is still null, try the element geometry. Func comes from System, which the file already imports, and the lambdas only capture m_expOpt and the element.

I considered a second helper that takes the Element and decides internally whether to call GetOriginalGeometry. That would bring back the type test I am trying to remove. Passing a lambda keeps the one rule, "a failed read is null", separate from the choice of which read to make.

ParseGeoObject gathers into a List<GeometryObject>, but it only ever adds objects that pass `is Solid` and have edges and faces. The face loop then filters again with `GetType().Equals(typeof(Solid))` and casts with `as Solid`. If the list is typed as List<Solid>, that filter and cast are no longer needed. The loop becomes `foreach (Solid solid in solids)`, and the faces come straight from solid.Faces. The `ref` on the list parameter does nothing, since the method never reassigns the list, so I drop it while changing the signature anyway. Its two recursive calls and the Add call change to match.

There is one difference in theory. The old loop required the exact runtime type Solid, and the new one accepts anything ParseGeoObject collected with `is Solid`. Revit probably exposes no subclasses of Solid in the geometry it returns, so that exact-type filter most likely never dropped anything. I accept that rather than keep a check that only repeats what ParseGeoObject already does.

In Export, the outer `EleInstanceNode instanceNode = null;` exists only so the variable can be set back to null after the pop. Nothing reads it between elements. I move the declaration into the push block, where the node is built. That lets the `instanceNode = null;` after PopNode go away. The push/pop pairing stays as it is: push when familyInstance is non-null, run OnMaterialAndPolymesh, and pop when familyInstance is non-null. The pop therefore still runs even when no faces were produced. The push node is still built from ele.Id, ele.Name and the instance transform. GetTransform is called on the FamilyInstance, which inherits it from Instance, so the value is the same.

Now some examples. A wall is not a FamilyInstance. Today IsInstance is false, the first try block skips its inner if, geoElement stays null, and the fallback calls get_Geometry once. With the change, familyInstance is null, the first read is skipped, and get_Geometry runs once through the helper. That gives the same call and the same result. A door whose GetOriginalGeometry throws is handled the same way in both versions. Today the first catch sets null and the fallback reads get_Geometry. With the change, the helper returns null and the second helper call reads get_Geometry. A link instance is an Instance but not a FamilyInstance. It gets no bracket and uses the plain geometry path in both versions, so the comment that says this is still correct.

Take a box family instance whose original geometry holds one GeometryInstance with a single six-faced solid. Today ParseGeoObject descends through GetInstanceGeometry, collects the solid, and the loop writes six MaterialNode/Face pairs between AddSymbolPushNode and PopNode, with face indexes 0 to 5. With the change the same solid lands in a List<Solid>. The face enumeration stays as it is, so the same twelve nodes come out in the same order. An element with no solids still returns early at the count check, and OnElementEnd still files its empty QuadeZo.

Other callers are not affected. ExportContext only constructs ExportAddtion and calls Export(), and neither signature changes. OnMaterialAndPolymesh and ParseGeoObject are private, so their new parameter types stay inside the class. OnFaceBegin and OnFaceEnd are public and remain untouched. The per-face material resolution, OnMaterial, OnPolymesh, grouping in OnElementEnd and the options built in Start all stay as they are.

I also need to keep the comments accurate. The long comment on the ternary describes code that no longer exists. I keep the part that still matters, that GetOriginalGeometry omits the placement the push node carries, and put it at the top of the geometry read. I also fold in the fallback rule that the old "Also covers a family instance…" comment stated. The comment about the exact type match goes, because the check it explained goes. ParseGeoObject's summary still says it flattens nested geometry into a list of solids, which is now literally true of its parameter type.

For a test I would run a small model with a wall, a family instance and, if possible, a linked model. Then I would compare the node type sequence in each group's QuadeZo lists before and after. There should be one push/pop pair per family instance and alternating MaterialNode/Face entries with the same face indexes. Elements without solids should still give empty QuadeZo entries. A family instance whose original geometry returns null should still produce faces from get_Geometry, and that case is worth pinning down separately because it exercises the fallback.

@@ -76,8 +76,6 @@
             //开始收集工作
             Start();
 
-            EleInstanceNode instanceNode = null;
-
             //收集到的构件
             foreach (Element ele in m_FoundElements)
             {
@@ -89,13 +87,12 @@
                 {
                     // Only FamilyInstance gets the bracket; other Instance types, such as link
                     // instances, take the plain geometry path.
-                    bool IsInstance = ele is FamilyInstance;
-                    if (IsInstance)
-                    {
-                        Instance instance = ele as Instance;
+                    FamilyInstance familyInstance = ele as FamilyInstance;
+                    if (familyInstance != null)
+                    {
                         // Uses the element's own id and transform, whereas
                         // ExportContext.OnInstanceBegin uses the symbol id.
-                        instanceNode = new EleInstanceNode(ele.Id, ele.Name, instance.GetTransform());
+                        EleInstanceNode instanceNode = new EleInstanceNode(ele.Id, ele.Name, familyInstance.GetTransform());
 
                         // AddSymbolPushNode opens an instance bracket; PopNode after the faces closes it,
                         // matching OnInstanceBegin and OnInstanceEnd in ExportContext.
@@ -103,13 +100,12 @@
                     }
 
                     // The material and face nodes added here fall between the push and the pop.
-                    OnMaterialAndPolymesh(ele, IsInstance);
-                    if (IsInstance)
+                    OnMaterialAndPolymesh(ele, familyInstance);
+                    if (familyInstance != null)
                     {
                         // The pop runs even when no faces were produced, so push and pop always
                         // stay paired.
                         m_QuadeZo.insertType((int)NorsavanListType.PopNode, null);
-                        instanceNode = null;
                     }
                 }
                 OnElementEnd(ele);
@@ -286,58 +282,34 @@
             m_QuadeZo = null;
         }
 
-        private void OnMaterialAndPolymesh(Element ele, bool IsInstance)
-        {
+        private void OnMaterialAndPolymesh(Element ele, FamilyInstance familyInstance)
+        {
+            // GetOriginalGeometry gives the family geometry without the instance placement, which
+            // the AddSymbolPushNode node carries instead. Non-instances, and family instances whose
+            // original geometry threw or returned null, fall back to the element's own geometry.
             GeometryElement geoElement = null;
-            try
-            {
-                // Non-instances skip this block and reach the fallback below with geoElement still
-                // null.
-                if (IsInstance)
-                {
-                    // The ternary is always true here; GetOriginalGeometry gives the family
-                    // geometry without the instance placement, which the AddSymbolPushNode node carries
-                    // instead.
-                    geoElement = IsInstance ? (ele as FamilyInstance).GetOriginalGeometry(m_expOpt) : ele.get_Geometry(m_expOpt);
-                }
-            }
-            catch (Exception)
-            {
-                geoElement = null;
-            }
-
-            // Also covers a family instance whose original geometry threw or returned null.
+            if (familyInstance != null)
+            {
+                geoElement = TryGetGeometry(() => familyInstance.GetOriginalGeometry(m_expOpt));
+            }
             if (geoElement == null)
             {
-                try
-                {
-                    geoElement = ele.get_Geometry(m_expOpt);
-                }
-                catch (Exception)
-                {
-                    geoElement = null;
-                }
-            }
-
-            List<GeometryObject> geometryObjects = new List<GeometryObject>();
-            ParseGeoObject(geoElement, ref geometryObjects);
+                geoElement = TryGetGeometry(() => ele.get_Geometry(m_expOpt));
+            }
+
+            List<Solid> solids = new List<Solid>();
+            ParseGeoObject(geoElement, solids);
             // An element with no solids adds no nodes, but OnElementEnd still files its empty
             // QuadeZo.
-            if (geometryObjects.Count == 0)
+            if (solids.Count == 0)
             {
                 return;
             }
 
 
-            foreach (GeometryObject geometryObject in geometryObjects)
-            {
-                // Exact type match; ParseGeoObject adds only solids, so this mainly guards the
-                // cast below.
-                if (geometryObject.GetType().Equals(typeof(Solid)) == false)
-                {
-                    continue;
-                }
-                System.Collections.IEnumerator faces = (geometryObject as Solid).Faces.GetEnumerator();
+            foreach (Solid solid in solids)
+            {
+                System.Collections.IEnumerator faces = solid.Faces.GetEnumerator();
                 while (faces.MoveNext())
                 {
                     Face face = (Face)faces.Current;
@@ -365,6 +337,22 @@
         }
 
         /// <summary>
+        /// Runs one geometry read and turns any exception into null, so a failed read looks the
+        /// same as one that returned nothing.
+        /// </summary>
+        private static GeometryElement TryGetGeometry(Func<GeometryElement> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A new container per face means each Face node inserted holds only that face's lists.
         /// </summary>
         public RenderNodeAction OnFaceBegin(Face face)
@@ -386,7 +374,7 @@
         /// Flattens nested geometry into a list of solids, descending through GeometryInstance
         /// instance geometry.
         /// </summary>
-        private void ParseGeoObject(GeometryElement geometryElement, ref List<GeometryObject> geometryObjects)
+        private void ParseGeoObject(GeometryElement geometryElement, List<Solid> solids)
         {
             // A failed geometry read arrives as null and leaves the list empty.
             if (geometryElement == null)
@@ -398,13 +386,13 @@
             {
                 if (it.Current is GeometryElement)
                 {
-                    ParseGeoObject(it.Current as GeometryElement, ref geometryObjects);
+                    ParseGeoObject(it.Current as GeometryElement, solids);
                 }
                 else if (it.Current is GeometryInstance)
                 {
                     // The instance geometry has the nested instance's transform applied, so these
                     // solids sit where the instance places them.
-                    ParseGeoObject((it.Current as GeometryInstance).GetInstanceGeometry(), ref geometryObjects);
+                    ParseGeoObject((it.Current as GeometryInstance).GetInstanceGeometry(), solids);
                 }
                 else if (it.Current is Solid)
                 {
@@ -416,7 +404,7 @@
                         continue;
                     }
 
-                    geometryObjects.Add(it.Current);
+                    solids.Add(solid);
                 }
             }
         }
